The language lookups only understand our own short codes, such as "NL" or "PTBR". Give them an ordinary .NET culture name, such as "pt-BR", "nl" or "da-DK", and they quietly answer with English, even though the language is one we support. Please let the culture, service language and display name lookups, and the constructor, accept culture names as well, in any letter case. A regional variant we do not list should get its base language. Existing codes must keep their present meaning, "UK" included, and anything unrecognised should still give English.

The class turns a short code into three things: a culture name, a ClientLanguageType and a display name. Each lookup starts from the English entry and replaces it only when the argument is a key of its table. The keys are the program's own short codes, compared case-sensitively, so any other spelling of a supported language ends in English without any sign that something went wrong.

The awkward part is that the most natural other spelling is the .NET culture name, which GetCultureInfo itself returns. GetCultureInfo("PTBR") gives "pt-BR", but GetCultureInfo("pt-BR") gives "en-US", because "pt-BR" is not a key. GetName has the same gap: "nb-NO" is no key, so it returns the English name although the table holds "Norsk" under "NO". A value taken from the operating system or a CultureInfo object therefore always loses its language here, unless that language is English.

I want one translation step in front of the three lookups, not three different relaxations. ToLanguageCode takes whatever the caller passes and returns a short code when it can; each lookup then runs its existing default-then-replace logic on the result. Reassigning the language parameter at the top of each method keeps the rest of those bodies as they are, and the fallback to English stays in the place where it already lives.

The tempting alternative is to search the culture table backwards, comparing its values with the argument. That works for exact names, but not for "pt" or "en", where two codes share a base language and the winner would depend on enumeration order, which Dictionary does not promise. Simply making the existing tables case-insensitive is no better: it would make "uk" British English, while in .NET that name means Ukrainian, and it would still not understand "pt-BR" or "da".

So I write the mapping down as its own table, CultureNameToLanguage, keyed by base language, with full names only where the region decides the code. There are two such cases: "en-GB" gives "UK" and "pt-BR" gives "PTBR". Everything else in English goes to "EN" and everything else in Portuguese goes to "PT". The choice is then visible in the table and not a side effect of a search.

The order of the steps matters. ToLanguageCode first checks whether the argument is already a code, and if so returns it untouched. That protects "UK" even if somebody later adds "uk" for Ukrainian to the culture table, whose comparer ignores case. Only then does it try the whole culture name, and only after that the part before the first hyphen. Trying the whole name before the base is what keeps "pt-BR" from ending up as European Portuguese.

With the new lines, "pt-BR" is not a code, is found as a full name and becomes "PTBR", so GetCultureInfo returns "pt-BR" and GetName returns "Português (Brasil)". "nb-NO" has no entry of its own, so the text before the hyphen, "nb", is looked up and gives "NO", for which GetName returns "Norsk". "XX" is neither a code nor a culture name and has no hyphen; it comes back unchanged and still ends in "en-US".

Norwegian needs a little care because .NET knows it under several names. I list "nb", "nn" and "no", all leading to "NO", since one Norwegian choice serves them all better than English does. Danish shows the reverse: the code is "DK" but the language name is "da", so "da-DK" works while lowercase "dk" remains unrecognised. I accept that, because "dk" is not a culture name and guessing at misspelt codes is a separate question. The header comment says so explicitly.

Hungarian goes into the new table as well, because the helper serves the display name lookup too. After translation, "hu-HU" behaves exactly as "HU" does in each lookup, including the English fallback wherever a table has no entry for that code. Similarly, Polish culture names yield ClientLanguageType.EN, the value the service table already holds for "PL". I do not want this work to alter what any code means, only which spellings reach it.

Odd input should stay harmless. An empty string matches nothing, has no hyphen and falls through to English. A string starting with a hyphen is not split, because the separator position must be greater than zero. A null still throws ArgumentNullException from a ContainsKey call, only now inside the helper, so the constructor still fails before Language is set. I add no separate guard for it.

For callers, the client and service settings wrap the GetCultureInfo result in a CultureInfo, and registration passes its language through GetClientLanguageType. The results still come from the same tables, so no new kind of value reaches them. What changes is that a culture name, or a lowercase "nl" that happens to be stored somewhere, now selects its language instead of English. A regional name also gets the listed culture for its language and not its own region, which is probably what the available translations call for.

A test should pin both sides. Every short code passed to the three lookups should return what it returns today, with "UK" and "PTBR" checked by name. Then "pt-BR", "PT-br", "pt-AO", "en-GB", "en-AU", "nl", "da-DK" and "nn-NO" should each match the result of their code. Finally "uk", "dk", "XX" and the empty string should give English, and null should throw. The pair "UK" and "uk" is the most valuable of these, because a careless change to the comparer or the order would break it first.

@@ -1,9 +1,11 @@
 /*
  * Maps a short language code such as "NL" or "PTBR" to a .NET culture name, to a
  * ClientLanguageType value from the service reference, and to a native display name, each from its
- * own static table. All three lookups first read the "EN" entry and replace it only when the code
- * is a key, so unknown codes fall back to English. Keys use the default case-sensitive comparer,
- * so "nl" also falls back to English. A null code throws ArgumentNullException from ContainsKey.
+ * own static table. All three lookups also take a .NET culture name such as "pt-BR" or "nl", which
+ * is turned into its code first. They then read the "EN" entry and replace it only when the code
+ * is a key, so unknown codes fall back to English. Codes are case-sensitive and culture names are
+ * not: "nl" is a culture name and gives Dutch, while "dk" is neither and falls back to English.
+ * A null code throws ArgumentNullException from ContainsKey.
  */
 using System;
 using GarneVio.Resources.Interfaces;
@@ -94,12 +96,40 @@
             {"NO",     "Norsk" }
         };
 
+        /// <summary>
+        /// Maps .NET culture names to the codes used as keys above, ignoring case. An entry is a
+        /// base language, or a full name where the region decides the code ("en-GB", "pt-BR").
+        /// </summary>
+        private static readonly IDictionary<string, string> CultureNameToLanguage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            {"nl",     "NL" },
+            {"es",     "ES" },
+            {"fr",     "FR" },
+            {"de",     "DE" },
+            {"hu",     "HU" },
+            {"it",     "IT" },
+            {"pl",     "PL" },
+            {"en",     "EN" },
+            {"en-GB",  "UK" },
+            {"da",     "DK" },
+            {"pt",     "PT" },
+            {"pt-BR",  "PTBR" },
+            {"ro",     "RO" },
+            {"ru",     "RU" },
+            {"tr",     "TR" },
+            {"ja",     "JA" },
+            {"vi",     "VI" },
+            {"nb",     "NO" },
+            {"nn",     "NO" },
+            {"no",     "NO" }
+        };
+
         #endregion
 
         #region constructor
 
         public ClientCulture(string language) {
-            // An unknown code stores EN; a null code throws before Language is set.
+            // Takes a code or a culture name. An unknown one stores EN; null throws before Language
+            // is set.
             this.Language = ClientCulture.GetClientLanguageType(language);
         }
 
@@ -118,9 +148,33 @@
 
         #region methods
 
+        /// <summary>
+        /// Returns the code for a culture name. A code, or a value that is not recognised, is
+        /// returned unchanged, which leaves the fallback to English to the lookups.
+        /// </summary>
+        private static string ToLanguageCode(string language) {
+            // Codes go first: "UK" is British English here, while the culture "uk" is Ukrainian.
+            if (ClientCulture.LanguageToLanguageFullName.ContainsKey(language)) {
+                return language;
+            }
+            if (ClientCulture.CultureNameToLanguage.ContainsKey(language)) {
+                return ClientCulture.CultureNameToLanguage[language];
+            }
+            // A region without its own entry uses its base language, so "nl-BE" gives "NL".
+            int separator = language.IndexOf('-');
+            if (separator > 0) {
+                string baseLanguage = language.Substring(0, separator);
+                if (ClientCulture.CultureNameToLanguage.ContainsKey(baseLanguage)) {
+                    return ClientCulture.CultureNameToLanguage[baseLanguage];
+                }
+            }
+            return language;
+        }
+
         public static string GetCultureInfo(string language) {
-            // Example: "PTBR" replaces this default with "pt-BR"; "XX" is no key, so "en-US" is
-            // returned.
+            // Example: "PTBR" and "pt-BR" both replace this default with "pt-BR"; "XX" is neither
+            // a code nor a culture name, so "en-US" is returned.
+            language = ClientCulture.ToLanguageCode(language);
             string cultureInfo = ClientCulture.LanguageToCultureInfoDictionary[ClientCulture.DefaultLanguage];
             if (ClientCulture.LanguageToCultureInfoDictionary.ContainsKey(language)) {
                 cultureInfo = ClientCulture.LanguageToCultureInfoDictionary[language];
@@ -129,7 +183,9 @@
         }
 
         public static ClientLanguageType GetClientLanguageType(string language) {
-            // Same default-then-replace pattern, so "pl" (lowercase) yields EN.
+            // Same default-then-replace pattern. "PL" and "pl-PL" yield EN, the table's value for
+            // Polish.
+            language = ClientCulture.ToLanguageCode(language);
             ClientLanguageType clientLanguage = ClientCulture.LanguageToClientLanguageTypeDictionary[ClientCulture.DefaultLanguage];
             if (ClientCulture.LanguageToClientLanguageTypeDictionary.ContainsKey(language)) {
                 clientLanguage = ClientCulture.LanguageToClientLanguageTypeDictionary[language];
@@ -139,6 +195,7 @@
 
         public static string GetName(string language) {
             // Unknown codes return the "EN" display name rather than the code itself.
+            language = ClientCulture.ToLanguageCode(language);
             string languageFullName = ClientCulture.LanguageToLanguageFullName[ClientCulture.DefaultLanguage];
             if(ClientCulture.LanguageToLanguageFullName.ContainsKey(language)) {
                 languageFullName = ClientCulture.LanguageToLanguageFullName[language];
